A phase that opens only after the previous phases can never have its assessment finished or reopened when it has no previous phase: it always gets the "current phase not valid for assessment" error. The same phases are also refused when the next phase has no assessment state yet, although other phases are blocked only by a next phase whose assessment is Done. A missing previous phase should not hold a phase back, and only a next phase with a Done assessment should block it, for both kinds of phase. Otherwise valid procedures get stuck at that phase.

The place to look is the ordering step, which decides whether a phase may be assessed given the phases around it. It splits on `currentPhase.OpenOnlyAfterPreviousPhases`, and the flagged branch fetches `prevPhase` and `nextPhase` from the inbox. It calls `ValidateLotsAndEnvelopes` only if both neighbours satisfy its conditions. In every other case it sets `Output.Success` to false with the `CurrentPhaseNotValidForAssessment` sentence.

The first fault is in the test on `prevPhase`. It demands `prevPhase != null` together with an `AssessmentState` of Done. A missing previous phase therefore lands in the same else as a previous phase that is still Open. Yet the two situations differ: an Open predecessor is unfinished work that the flag is meant to wait for, while a missing predecessor leaves nothing to wait for. Nothing the user does later can change that outcome, because a first phase does not acquire an earlier one by waiting.

The second fault is in the test on `nextPhase` in the same branch. It accepts a null `nextPhase` or one whose `AssessmentState` equals Open, and rejects everything else. The other tests in this step compare `AssessmentState` with null, which suggests the property can be null, probably for a phase that has not been opened for assessment. Such a next phase is not Open, so the current phase is refused, even though nothing has been assessed after it.

The unflagged branch shows what the rule about the next phase should be. There, once the active-request test has passed, the phase is refused only when `nextPhase` exists and its `AssessmentState` is Done; a null state passes. The comment above that test gives the reason too: a following phase that is already Done blocks this one, whether it is being finished or reopened. I see nothing in the meaning of `OpenOnlyAfterPreviousPhases` that would justify a stricter rule about what comes afterwards, since the flag speaks about the phases before.

Take a flagged first phase that is being finished, with `prevPhase` null and `nextPhase` Open. Today the outer condition is false at `prevPhase != null`, so the next phase is never considered and the output is a failure with `CurrentPhaseNotValidForAssessment`. With the new lines, `IsPreviousPhaseSatisfied(null)` returns true and `IsNextPhaseAssessed` returns false for the Open phase. `phaseInOrder` is therefore true, and control reaches `ValidateLotsAndEnvelopes`, where the lots still have their say.

Now take a flagged middle phase with `prevPhase` Done and a `nextPhase` whose `AssessmentState` is null. Today the outer condition passes, but the inner one compares null with Open, gets false, and reports the same failure. With the new lines the previous phase is satisfied and the next one is not assessed, so this phase also goes on to the lot checks. If that next phase were Done instead, the result would be a refusal both before and after.

The smallest repair would be to loosen the two conditions where they stand. I prefer not to, because the step already has the next-phase rule written twice in different forms, and that is how the branches came to disagree. It also has four copies of the same failure assignment. Patching the conditions in place would leave two statements of one rule that could drift apart again.

So each branch only computes a local `phaseInOrder`, and one decision after the branches either calls `ValidateLotsAndEnvelopes` or reports the failure. Two small private static helpers hold the neighbour rules: `IsPreviousPhaseSatisfied` for the phase before and `IsNextPhaseAssessed` for the phase after. The flagged branch uses both, and the unflagged branch uses only the second. Starting `phaseInOrder` at false means that the unflagged branch still refuses when its enclosing test fails, which today is the job of its final else.

Another option is to treat a flagged first phase exactly like an unflagged one and send it through the other branch, which probably checks the phase against the active request. I decide against that. The flagged branch does not consult the active request for any of its phases today, so demanding it only for the first one would introduce a new rule that the middle phases escape. Whether flagged phases should respect the active request at all is a separate question that still has to be checked with whoever owns the procedure rules.

Comparing `AssessmentState` with Done directly is enough inside the helpers. The present flagged branch already compares `nextPhase.AssessmentState` with Open without a null test of its own, so such a comparison is valid here, and a null state simply does not equal Done. That keeps the strictness where it belongs: a previous phase that exists but has no assessment state is still not satisfied, and the flagged phase is still refused.

One consequence of the shared rule deserves a plain statement. In the flagged branch the test goes from "Open or missing" to "anything but Done". These lines use only Open and Done, and null is the case I have in mind. If `OpeningPhaseAssessmentStateEnum` has a further value, a next phase in that state would stop blocking a flagged phase, just as it does not block an unflagged one today. I consider that consistent with the rule, but the enum is worth a glance.

Callers see a difference only in the outcomes that were wrong. The service layer constructs this transaction from the request's application, session and process info, and nothing about its construction changes. The refusal keeps the same sentence and default text. For unflagged phases the new expression is the exact negation of the old blocking test, so their results stay as they are.

Two comments have to move with the behaviour. The one above the flagged branch says that a first phase with no previous phase fails, which becomes false, and it also describes the next phase as having to be Open. The header comment lists the ordering check only in general terms, so I add the two rules there, since they are what a reader of the class most needs to know about it.

Tests should pin down the flagged combinations, for both finishing and reopening. With no previous phase and a next phase that is missing, Open or without a state, the ordering step must let the phase through; with a Done next phase it must refuse. With a Done previous phase the same four next-phase cases apply. A previous phase that is Open or has no state must always be refused. A couple of unflagged cases, with a null and a Done next phase, would guard the branch that is supposed to keep its results. For the finishing cases, the lot validation has to be arranged to succeed, or the test would confuse its failure with an ordering failure; checking which error message comes back makes that distinction clear.

@@ -4,7 +4,9 @@
  * Every other failure is reported through Output.Success and a translated ErrorMessage.
  * ExecuteInternal loads the inbox, the phase and the inbox metamodel, then applies checks in
  * order: the phase base state, the assessment state that suits the request, and the phase's place
- * among its neighbouring phases or the active request. Once a check fails, the later checks are
+ * among its neighbouring phases or the active request. A missing previous phase holds nothing
+ * back, and a next phase blocks only once its own assessment is Done, whether or not the current
+ * phase opens only after the previous ones. Once a check fails, the later checks are
  * skipped through Output.Success. ValidateLotsAndEnvelopes runs only when every earlier check has
  * passed.
  */
@@ -130,33 +132,18 @@
             // just the first failure message.
             if (Output.Success)
             {
-                // A phase that opens only after the previous phases needs a previous phase whose
-                // assessment is Done. It also needs no next phase, or a next phase still Open. For
-                // example, previous Done and next Open goes on to the lot checks. A first phase
-                // with no previous phase fails, and so does one whose previous phase is still
-                // Open.
+                var phaseInOrder = false;
+
+                // A phase that opens only after the previous phases needs the previous phase, when
+                // there is one, to have its assessment Done. The next phase, when there is one,
+                // must not have its assessment Done. For example, previous Done and next Open goes
+                // on to the lot checks, and so does a first phase with no previous phase. A phase
+                // whose previous phase is still Open fails.
                 if (currentPhase.OpenOnlyAfterPreviousPhases)
                 {
                     var prevPhase = inbox.GetPreviousPhase(currentPhase.RequestUniqueIdentifier, currentPhase.Id);
                     var nextPhase = inbox.GetNextPhase(currentPhase.RequestUniqueIdentifier, currentPhase.Id);
-                    if ((prevPhase != null) && ((prevPhase.AssessmentState != null) && (prevPhase.AssessmentState == OpeningPhaseAssessmentStateEnum.Done)))
-                    {
-                        if ((nextPhase == null) || ((nextPhase != null) && (nextPhase.AssessmentState == OpeningPhaseAssessmentStateEnum.Open)))
-                        {
-                            //validar finish assessment e lotes
-                            ValidateLotsAndEnvelopes(inbox, inboxMetamodel, currentPhase);
-                        }
-                        else
-                        {
-                            Output.Success = false;
-                            Output.ErrorMessage = TranslatorManager.GetSentenceValue(Helpers.BusinessLineSentences.TenderingMessages.CurrentPhaseNotValidForAssessment, SentenceTypeDataContract.Warning) ?? Helpers.BusinessLineSentences.TenderingMessages.CurrentPhaseNotValidForAssessment_DefaultValue;
-                        }
-                    }
-                    else
-                    {
-                        Output.Success = false;
-                        Output.ErrorMessage = TranslatorManager.GetSentenceValue(Helpers.BusinessLineSentences.TenderingMessages.CurrentPhaseNotValidForAssessment, SentenceTypeDataContract.Warning) ?? Helpers.BusinessLineSentences.TenderingMessages.CurrentPhaseNotValidForAssessment_DefaultValue;
-                    }
+                    phaseInOrder = IsPreviousPhaseSatisfied(prevPhase) && !IsNextPhaseAssessed(nextPhase);
                 }
                 else
                 {
@@ -169,22 +156,21 @@
                         var nextPhase = inbox.GetNextPhase(currentPhase.RequestUniqueIdentifier, currentPhase.Id);
                         // For example, a following phase whose assessment is already Done blocks
                         // this phase, whether it is being finished or reopened.
-                        if ((nextPhase != null) && ((nextPhase.AssessmentState != null) && (nextPhase.AssessmentState == OpeningPhaseAssessmentStateEnum.Done)))
-                        {
-                            Output.Success = false;
-                            Output.ErrorMessage = TranslatorManager.GetSentenceValue(Helpers.BusinessLineSentences.TenderingMessages.CurrentPhaseNotValidForAssessment, SentenceTypeDataContract.Warning) ?? Helpers.BusinessLineSentences.TenderingMessages.CurrentPhaseNotValidForAssessment_DefaultValue;
-                        }
-                        else
-                        {
-                            //validar finish assessment e lotes
-                            ValidateLotsAndEnvelopes(inbox, inboxMetamodel, currentPhase);
-                        }
+                        phaseInOrder = !IsNextPhaseAssessed(nextPhase);
                     }
-                    else
-                    {
-                        Output.Success = false;
-                        Output.ErrorMessage = TranslatorManager.GetSentenceValue(Helpers.BusinessLineSentences.TenderingMessages.CurrentPhaseNotValidForAssessment, SentenceTypeDataContract.Warning) ?? Helpers.BusinessLineSentences.TenderingMessages.CurrentPhaseNotValidForAssessment_DefaultValue;
-                    }
+                }
+
+                // Both kinds of phase share this outcome: the lot checks run only for a phase that
+                // is in order, and any other phase gets the same message.
+                if (phaseInOrder)
+                {
+                    //validar finish assessment e lotes
+                    ValidateLotsAndEnvelopes(inbox, inboxMetamodel, currentPhase);
+                }
+                else
+                {
+                    Output.Success = false;
+                    Output.ErrorMessage = TranslatorManager.GetSentenceValue(Helpers.BusinessLineSentences.TenderingMessages.CurrentPhaseNotValidForAssessment, SentenceTypeDataContract.Warning) ?? Helpers.BusinessLineSentences.TenderingMessages.CurrentPhaseNotValidForAssessment_DefaultValue;
                 }
             }
         }
@@ -213,6 +199,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the previous phase lets the current one be assessed. A first phase has no
+        /// previous phase and so has nothing to wait for. A previous phase without an assessment
+        /// state is not Done, so it still holds the current one back.
+        /// </summary>
+        /// <param name="prevPhase">The previous phase, or null when there is none.</param>
+        private static bool IsPreviousPhaseSatisfied(OpeningPhase prevPhase)
+        {
+            if (prevPhase == null)
+            {
+                return true;
+            }
+
+            return prevPhase.AssessmentState == OpeningPhaseAssessmentStateEnum.Done;
+        }
+
+        /// <summary>
+        /// Tells whether the next phase already has its assessment Done, which blocks the current
+        /// phase. A next phase that is Open or has no assessment state yet does not block it.
+        /// </summary>
+        /// <param name="nextPhase">The next phase, or null when there is none.</param>
+        private static bool IsNextPhaseAssessed(OpeningPhase nextPhase)
+        {
+            return (nextPhase != null) && (nextPhase.AssessmentState == OpeningPhaseAssessmentStateEnum.Done);
+        }
         #endregion
     }
 }
